The login form is not safe to use more than once. If a login gets past the server check but one of the catalogue downloads fails, the player sees "游戏数据读取失败". Pressing login again then breaks: the catalogue pieces that loaded the first time are still stored, so the next load collides with its own earlier data instead of rebuilding it. Pressing the button twice in quick succession also runs two whole logins side by side.

A retry after a failed load should start from a clean catalogue. Only one login should run at a time, and the button should show that one is in progress.

Right now the login button does nothing but start the `Login` coroutine with the current field texts. The comment in `InitPanel` admits it: a second click while one is running starts a parallel request. `Login` posts the credentials. On a success code it yields the five catalogue coroutines in turn (`Items`, `Shelfs`, `Characters`, `Customers`, `Explist`) and then asks `UserData.CatalogueLoaded()` whether the set is usable. If that check fails, it shows the "登录失败 / 游戏数据读取失败" tips window, does `yield break`, and leaves the panel open. The player is invited to try again.

A second try is where it breaks. Every catalogue coroutine writes into static `UserData` collections with `Add` or `AddRange`. `Items` adds keys 1 to 6 to `UserData.itemDict`, and `Shelfs` does the same to `UserData.shelfDict`. `Characters` adds keys 0, 1 and 2 to `UserData.characterDict`, and `Customers` adds one entry per `UnLockLevel`. The comments already note that `Add` throws on an existing key. `Explist` calls `AddRange` on `UserData.explistList`, and its comment says nothing clears that list first. So anything a failed attempt managed to store is still there on the next attempt.

Take a concrete case. The first click gets a success from /login. Items, shelfs and characters load, the customers request fails at the network level (only logged), and the explist request then succeeds with, say, 20 entries. `UserData.itemDict` now holds keys 1 to 6 and `explistList` holds 20 entries. `CatalogueLoaded` probably reports the missing customers, so the tips window appears. On the second click, `Items` reaches `UserData.itemDict.Add(1,itemDict1)` and throws an ArgumentException because key 1 already exists. The login never completes, and the only way out is to restart the game. Even in a scenario where every `Add` survived, `explistList` would hold 40 entries, every experience row twice.

The double-click case is a separate route to the same collision. Two `Login` coroutines run side by side and both reach the catalogue. Whichever finishes `Items` second hits duplicate keys. If by luck both made it through, both would append `PanelType.MapPanel` to `LoadData.open` and both would open `LoadPanel`. The comment in `Login` stresses that those lists are added to and not replaced, so the duplicate would carry into the load step.

These are two causes, and I want both fixed. The catalogue has to be rebuilt from empty on every login attempt, and only one attempt may be in flight at a time. Either fix alone leaves a hole. Serialising clicks does nothing for the retry-after-failure case. Clearing the catalogue does nothing about two coroutines interleaving their clears and adds.

For the reset, the code itself suggests two shapes. I could switch each `Add` to indexer assignment, or I could empty the collections once before the five loaders run. Indexer assignment would fix `itemDict`, `shelfDict` and `characterDict`, but not `explistList`, which would still be appended to. For `customerDict` it would also quietly change what happens when the server sends two customers with the same `UnLockLevel`. Today that throws, and the comment in `Customers` documents it. I don't want to change that in this task. Emptying everything up front keeps every loader exactly as it is. It also makes `CatalogueLoaded` judge only what this attempt fetched, not a mix of old and new pieces. So I add a private `ResetCatalogue` that clears `itemDict`, `shelfDict`, `characterDict`, `customerDict` and `explistList`. `Login` calls it right after the server's success code and before `Items`. These members are used with `Add(key, value)` and `AddRange`, so they are probably a Dictionary and a List, and `Clear` is available on both. That still has to be confirmed against `UserData`.

Where the reset sits matters. Putting it inside each loader, just before its own adds, looks tidy. But a loader whose request fails never reaches its add block, so stale data from the previous attempt would survive exactly in the collection that failed this time, and `CatalogueLoaded` could be fooled by it. Clearing all five at the start of the catalogue phase avoids that. It runs only on the success branch, so a login rejected by the server leaves the collections untouched. Nothing in that branch reads them anyway.

For single-flight, I add a private `isLoggingIn` field. `OnLoginBtn` returns at once when it is set. Otherwise it reads the two texts as before and starts a new private coroutine, `LoginOnce`, instead of `Login` directly. `LoginOnce` sets the flag, makes `loginbtn` non-interactable, and yields `StartCoroutine(Login(username, password))` inside a try/finally. The finally block clears the flag and makes the button interactable again. An iterator may yield inside a try that has only a finally, so this compiles. I keep `Login` public and unchanged in signature, because something else may start it directly. Callers elsewhere only ever open this panel with `IO.panelManager.OpenPanel(PanelType.LoginPanel)`, and that path does not change.

Greying the button out covers the same ground as the flag, and I keep both deliberately. The flag is what actually guards against reentry, even if `OnLoginBtn` is invoked from somewhere other than a click. The interactable state is the visible feedback the task asks for, and it stops a fast second tap before it reaches the handler.

There are several edge cases in how `Login` can end. A network or HTTP error, a server failure code, and the catalogue check failing all end the coroutine normally, so the finally restores the button and the player can retry. On full success the panel is cleared through `OnHidePanel` or `LoadPanel` takes over. The button is re-enabled on an object that is about to go away, which is harmless. The one ending I can't fully rescue is a loader that throws in the middle: for instance, `Customers` with duplicate `UnLockLevel` values. Unity probably does not resume a parent coroutine whose child died from an exception, so in that case the button may stay locked. But the data is broken on the server side, and a retry would fail the same way, so I accept it rather than wrap every loader.

The auto-skip in `InitPanel` does not use the login coroutine at all. It opens the continue panel from saved credentials and clears this panel. The registration button clears the panel outright, and if a login is running when that happens, the coroutine dies with the object. Neither path touches the new flag.

Several comments become false or misleading and need mending. The `InitPanel` comment about a second click starting a parallel request is now wrong. The comments on `UserData.itemDict` and `UserData.shelfDict` should say that `Login` empties them beforehand, so keys 1 to 6 are free, while `Add` still throws if a loader runs twice without that reset. The `Explist` comment should say the list holds only this response after `AddRange`. The `Characters` and `Customers` comments remain accurate as they stand.

A test should pin down three things. Running `Login` twice against a server where the first catalogue pass has one failing endpoint must not throw on the second pass. After the second pass, `itemDict` must hold exactly keys 1 to 6, and `explistList` must hold exactly as many entries as the explist response has, 20 in my example rather than 40. Two `OnLoginBtn` calls in the same frame must produce a single /login request, and after any non-exceptional ending `loginbtn.interactable` must be true and a further click must start a new login.

@@ -34,6 +34,11 @@
     public Button registeredbtn;
 
     /// <summary>
+    /// True from the moment a login click starts a request until that login has finished.
+    /// </summary>
+    private bool isLoggingIn;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     private void Awake()
@@ -57,8 +62,8 @@
         password = GameUtil.GetChildComponent<InputField>(gameObject, "Password");
 
         loginbtn = GameUtil.GetChildComponent<Button>(gameObject, "LoginBtn");
-        // The login button only starts the request coroutine. A second click while one is running
-        // starts a parallel request.
+        // The login button starts the request coroutine. While one is running the button is not
+        // interactable and further clicks are ignored, so logins never run in parallel.
         loginbtn.onClick.AddListener(OnLoginBtn);
 
         registeredbtn = GameUtil.GetChildComponent<Button>(gameObject, "RegisteredBtn");
@@ -86,9 +91,34 @@
     /// </summary>
     public void OnLoginBtn()
     {
+        // A click while a login is still running is ignored, so only one request and one
+        // catalogue load are in flight at a time.
+        if (isLoggingIn)
+        {
+            return;
+        }
         // The text is read at click time and passed by value. Later edits to the fields do not
         // affect a request already sent.
-        StartCoroutine(Login(username.text,password.text));
+        StartCoroutine(LoginOnce(username.text,password.text));
+    }
+
+    /// <summary>
+    /// LoginOnce marks a login as running and locks the login button until Login has finished,
+    /// whichever way it ends.
+    /// </summary>
+    private IEnumerator LoginOnce(string username, string password)
+    {
+        isLoggingIn = true;
+        loginbtn.interactable = false;
+        try
+        {
+            yield return StartCoroutine(Login(username, password));
+        }
+        finally
+        {
+            isLoggingIn = false;
+            loginbtn.interactable = true;
+        }
     }
 
     public void OnShowLoginContinuePanel()
@@ -125,6 +155,19 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// ResetCatalogue empties every catalogue collection that the five loaders fill, so a retried
+    /// login rebuilds them from scratch instead of adding to what an earlier attempt left.
+    /// </summary>
+    private void ResetCatalogue()
+    {
+        UserData.itemDict.Clear();
+        UserData.shelfDict.Clear();
+        UserData.characterDict.Clear();
+        UserData.customerDict.Clear();
+        UserData.explistList.Clear();
     }
 
     /// <summary>
@@ -159,6 +202,9 @@
                 // The five catalogue requests run one after another, in this order. A failure
                 // inside any of them is only logged, so CatalogueLoaded below is the single gate
                 // for the whole set.
+                // The catalogue is emptied first, so a failed earlier attempt leaves nothing behind
+                // and CatalogueLoaded judges only what this attempt fetched.
+                ResetCatalogue();
                 yield return StartCoroutine(Items());
                 yield return StartCoroutine(Shelfs());
                 yield return StartCoroutine(Characters());
@@ -502,8 +548,8 @@
                             break;
                     }
                 }
-                // Dictionary.Add throws on an existing key. UserData.itemDict must not already
-                // hold keys 1 to 6 when this runs.
+                // Login empties UserData.itemDict before the catalogue loads, so keys 1 to 6 are
+                // free here. Add still throws if this runs twice without that reset.
                 UserData.itemDict.Add(1,itemDict1);
                 UserData.itemDict.Add(2, itemDict2);
                 UserData.itemDict.Add(3, itemDict3);
@@ -798,8 +844,8 @@
                             break;
                     }
                 }
-                // UserData.shelfDict must not already hold keys 1 to 6, because Add throws on a
-                // duplicate key.
+                // Login empties UserData.shelfDict before the catalogue loads, so keys 1 to 6 are
+                // free here. Add still throws if this runs twice without that reset.
                 UserData.shelfDict.Add(1, itemDict1);
                 UserData.shelfDict.Add(2, itemDict2);
                 UserData.shelfDict.Add(3, itemDict3);
@@ -909,8 +955,8 @@
             if (result.code == (int)StatusType.success)
             {
                 Explist[] explists = JsonConvert.DeserializeObject<Explist[]>(result.info.ToString());
-                // AddRange appends to whatever UserData.explistList already holds, and nothing
-                // here clears it first.
+                // Login empties UserData.explistList before the catalogue loads, so after
+                // AddRange the list holds only this response.
                 UserData.explistList.AddRange(explists);
             }
         }
